Many comparison methods in the two request packets, P_Version_Certify_REQ and P_User_Membership_Expire_Check_REQ, test fields that cannot affect what they return: both outcomes of the test give the same answer. Someone reading IsTimeNewer, for example, sees a cl_time check and reasonably assumes the time matters, when it does not. Please simplify those methods so that each one only looks at what really decides its result. Every method must keep its name, its parameters and its answer for every input, including null, and the comments must still describe the code correctly.

The comparison methods in these two request classes are all built on one template: a null guard, then one if per field, each with its own return, then a final return. The template is harmless when every field leads somewhere different. In the methods I am looking at it does not. At least one if returns exactly what the code after it would return anyway, so the test is evaluated and its result is thrown away.

IsTimeNewer is the clearest case. It returns false for null and false when cl_version differs, and then it compares cl_time, returning true if the times differ and true if they do not. The only things that decide the answer are whether v_src exists and whether the versions match. IsTimeOlder has the same body, so the two names that suggest opposite directions give identical results, and neither depends on the time.

The same thing happens in the other direction in IsVersionNewer, IsVersionDiverged and IsVersionMismatched, where equal versions give false whatever cl_time holds. IsTimeEquivalent goes further: once v_src is not null, all three remaining returns are true, so neither field counts. IsVersionPrecedent, IsVersionOlder and IsVersionStrictlyLess return false from all four of their returns, so even the null guard decides nothing.

P_User_Membership_Expire_Check_REQ has one payload field to compare, nothing, and shows the pattern in miniature. IsNothingTolerant, IsNothingLoose and IsNothingPermissive return true on every path. IsNothingDiffers, IsNothingInverted and IsNothingRejected are true only for null, and IsNothingAccepted is true only for a non-null argument. In none of these seven does the value of the byte matter.

This is a reading problem, not a wrong result. The summaries already state the real outcomes, but the bodies look as if they contradict them, and a maintainer has to trace every branch to find out which to believe. It also makes a later slip easy: changing one of the dead returns looks like a tidy-up and silently makes a field count that never did before.

The fix I want is to write each of these methods as the condition it actually computes. The version-dependent ones become a single return combining the null test with one cl_version comparison. The ones that depend only on null return that test directly, and the constant ones return their constant. A reader then sees at once which inputs take part, and the missing cl_time says as much as the cl_version that is there.

I considered keeping the null guard as its own if and dropping only the dead field tests, which would stay closer to the template. For these methods it leaves three lines to say what one condition says, and in the null-only cases it would read as returning true if null and false otherwise, which is the roundabout form I am trying to get rid of. Short-circuit evaluation gives the same protection: in IsVersionNewer, v_src == null is tested first with ||, and in the others v_src != null is tested first with &&, so v_src.cl_version is never touched on a null reference.

I also thought about letting the twins call each other, for instance IsVersionMismatched calling IsVersionDiverged, since its summary says the outcomes are the same. Once each body is one short line, delegation saves nothing, and it would tie together names that may well have to part later. If someone one day gives IsTimeOlder a real ordering, IsTimeNewer should not move with it by accident. So I leave each method standing on its own.

It is tempting to go the other way and make the names true, so that IsTimeNewer really compares cl_time with an ordering operator. That changes answers, and I have no basis in this code for deciding which answers are wanted. The behaviour stays exactly as it is, and the mismatch between name and result simply becomes easier to see. The pk_size_only parameter also stays, although these bodies do not use it now and will not use it afterwards, because it is part of the public signature.

Take two version requests that both have cl_version "1.2.0", with cl_time 100 in one and 200 in the other. Today IsTimeNewer passes the null guard, finds the versions equal, finds the times different and returns true; with both times at 100 it falls through to the last return, also true. Under the new line, v_src != null is true and the versions are equal, so the result is true in both cases. IsVersionNewer returns false for the same pair, now from the cl_time branch and afterwards because neither half of the || holds.

For a pair with "1.2.0" and "1.3.0", IsVersionNewer returns true today whichever of the two is the receiver, and it still does, since only inequality is tested. IsTimeNewer returns false for that pair both before and after. For the expire check, a receiver with nothing at 0 against an argument with nothing at 1 gives false from IsNothingDiffers through the byte comparison today; afterwards v_src == null is false, which is the same answer. A null argument gives true in both forms.

The dropped comparisons have no side effects worth keeping: they are inequality tests on a string, a long and a byte, read from plain fields. The string comparison that stays tolerates a null cl_version on either side, just as it does now, so a request whose version has been set to null behaves the same. The one assumption is that the packet base class does not define its own equality operators, which is probably so, and the existing guards already lean on the same == test. None of this goes near the serialised form, so what is sent does not move.

Two comments need attention. The summary on IsTimeEquivalent explains its answer by the three remaining paths that return true, and those paths will be gone, so it should say that no field is compared. The overview at the top of the file describes the field-by-field walk as the general rule, so it needs a sentence saying that in the request packets a comparison reads only the fields that can change its answer. The summaries that say every path returns true or false remain correct with a single return and can stay.

A test should pin the full outcome table. For the version request that means null, equal fields, a differing cl_time only, a differing cl_version only, and both differing, against each of the nine methods; for the expire check it means null, an equal byte and a differing byte against each of the seven. Those expectations can be read off the present branches and must hold unchanged afterwards. The code that sends requests creates both packets through their parameterless constructors, which are unaffected; whether anything calls these particular comparisons still has to be checked, but with the signatures and answers kept, such a caller has nothing to adapt.

@@ -6,7 +6,7 @@
  * every read helper call. Both stop at the first helper that returns false and hand that false to
  * the caller. Constructors set the packet direction and identifier, and each two-packet method
  * walks the fields in declaration order and returns at the first field pair that decides the
- * answer.
+ * answer. In the request packets a comparison reads only the fields that can change its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -274,13 +274,7 @@
 		/// </summary>
 		public bool IsTimeNewer( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return false;
-			if( cl_time != v_src.cl_time )
-				return true;
-			return true;
+			return v_src != null && cl_version == v_src.cl_version;
 		}
 		/// <summary>
 		/// null or a differing cl_version gives true. With equal versions, a differing cl_time
@@ -314,12 +308,6 @@
 		/// </summary>
 		public bool IsVersionPrecedent( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return false;
-			if( cl_time != v_src.cl_time )
-				return false;
 			return false;
 		}
 		/// <summary>
@@ -328,27 +316,14 @@
 		/// </summary>
 		public bool IsVersionNewer( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return true;
-			if( cl_version != v_src.cl_version )
-				return true;
-			if( cl_time != v_src.cl_time )
-				return false;
-			return false;
-		}
-		/// <summary>
-		/// null gives false. Any non-null v_src gives true, since all three remaining paths return
-		/// true.
+			return v_src == null || cl_version != v_src.cl_version;
+		}
+		/// <summary>
+		/// null gives false. Any non-null v_src gives true, and no field is compared.
 		/// </summary>
 		public bool IsTimeEquivalent( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return true;
-			if( cl_time != v_src.cl_time )
-				return true;
-			return true;
+			return v_src != null;
 		}
 		/// <summary>
 		/// True only when v_src is non-null and cl_version differs. A time-only difference gives
@@ -356,25 +331,13 @@
 		/// </summary>
 		public bool IsVersionDiverged( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return true;
-			if( cl_time != v_src.cl_time )
-				return false;
-			return false;
+			return v_src != null && cl_version != v_src.cl_version;
 		}
 		/// <summary>
 		/// Every path returns false.
 		/// </summary>
 		public bool IsVersionOlder( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return false;
-			if( cl_time != v_src.cl_time )
-				return false;
 			return false;
 		}
 		/// <summary>
@@ -396,12 +359,6 @@
 		/// </summary>
 		public bool IsVersionStrictlyLess( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return false;
-			if( cl_time != v_src.cl_time )
-				return false;
 			return false;
 		}
 		/// <summary>
@@ -423,13 +380,7 @@
 		/// </summary>
 		public bool IsVersionMismatched( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return true;
-			if( cl_time != v_src.cl_time )
-				return false;
-			return false;
+			return v_src != null && cl_version != v_src.cl_version;
 		}
 		/// <summary>
 		/// null or a differing cl_version gives false. Equal versions give true, with or without a
@@ -437,13 +388,7 @@
 		/// </summary>
 		public bool IsTimeOlder( ref P_Version_Certify_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return false;
-			if( cl_version != v_src.cl_version )
-				return false;
-			if( cl_time != v_src.cl_time )
-				return true;
-			return true;
+			return v_src != null && cl_version == v_src.cl_version;
 		}
 	}
 	
@@ -806,109 +751,81 @@
 		/// </summary>
 		public bool IsNothingTolerant( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return true;
+			return true;
+		}
+		/// <summary>
+		/// True only when v_src is null. Any non-null v_src gives false.
+		/// </summary>
+		public bool IsNothingDiffers( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			return v_src == null;
+		}
+		/// <summary>
+		/// True only for a null v_src, matching IsNothingDiffers.
+		/// </summary>
+		public bool IsNothingInverted( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			return v_src == null;
+		}
+		/// <summary>
+		/// True only for a null v_src, matching IsNothingDiffers.
+		/// </summary>
+		public bool IsNothingRejected( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			return v_src == null;
+		}
+		/// <summary>
+		/// True only when v_src is non-null and its byte differs.
+		/// </summary>
+		public bool IsNothingStrict( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			if( v_src == null )
+				return false;
 			if( nothing != v_src.nothing )
 				return true;
-			return true;
-		}
-		/// <summary>
-		/// True only when v_src is null. Any non-null v_src gives false.
-		/// </summary>
-		public bool IsNothingDiffers( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+			return false;
+		}
+		/// <summary>
+		/// null gives true. Otherwise it gives true only when the bytes are equal.
+		/// </summary>
+		public bool IsNothingMismatch( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
 		{
 			if( v_src == null )
 				return true;
 			if( nothing != v_src.nothing )
 				return false;
-			return false;
-		}
-		/// <summary>
-		/// True only for a null v_src, matching IsNothingDiffers.
-		/// </summary>
-		public bool IsNothingInverted( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return true;
+			return true;
+		}
+		/// <summary>
+		/// null gives false. Any non-null v_src gives true.
+		/// </summary>
+		public bool IsNothingAccepted( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			return v_src != null;
+		}
+		/// <summary>
+		/// Every path returns true.
+		/// </summary>
+		public bool IsNothingLoose( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			return true;
+		}
+		/// <summary>
+		/// True only when v_src is non-null and the bytes are equal.
+		/// </summary>
+		public bool IsNothingEqual( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
+		{
+			if( v_src == null )
+				return false;
 			if( nothing != v_src.nothing )
 				return false;
-			return false;
-		}
-		/// <summary>
-		/// True only for a null v_src, matching IsNothingDiffers.
-		/// </summary>
-		public bool IsNothingRejected( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return true;
-			if( nothing != v_src.nothing )
-				return false;
-			return false;
-		}
-		/// <summary>
-		/// True only when v_src is non-null and its byte differs.
-		/// </summary>
-		public bool IsNothingStrict( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return false;
-			if( nothing != v_src.nothing )
-				return true;
-			return false;
-		}
-		/// <summary>
-		/// null gives true. Otherwise it gives true only when the bytes are equal.
-		/// </summary>
-		public bool IsNothingMismatch( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return true;
-			if( nothing != v_src.nothing )
-				return false;
-			return true;
-		}
-		/// <summary>
-		/// null gives false. Any non-null v_src gives true.
-		/// </summary>
-		public bool IsNothingAccepted( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return false;
-			if( nothing != v_src.nothing )
-				return true;
 			return true;
 		}
 		/// <summary>
 		/// Every path returns true.
 		/// </summary>
-		public bool IsNothingLoose( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return true;
-			if( nothing != v_src.nothing )
-				return true;
-			return true;
-		}
-		/// <summary>
-		/// True only when v_src is non-null and the bytes are equal.
-		/// </summary>
-		public bool IsNothingEqual( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
-		{
-			if( v_src == null )
-				return false;
-			if( nothing != v_src.nothing )
-				return false;
-			return true;
-		}
-		/// <summary>
-		/// Every path returns true.
-		/// </summary>
 		public bool IsNothingPermissive( ref P_User_Membership_Expire_Check_REQ v_src , bool pk_size_only = false )
 		{
-			if( v_src == null )
-				return true;
-			if( nothing != v_src.nothing )
-				return true;
 			return true;
 		}
 
